The flamethrower's auto-aim only works for racers on one side of the nozzle. With a level, upright nozzle, a racer slightly to the left is targeted. One the same amount to the right, or exactly dead ahead, is passed over even when well inside the cone and in range. The weapon therefore feels arbitrary and misses the easiest shots.

Auto-aim should treat both sides and straight ahead alike. Keep the cone 15 degrees either side, the range check, the slight upward lift, and the rule that the first racer in list order who qualifies is chosen.

The targeting loop in Update goes through closestRacers and decides for each one whether the flame should turn towards it. It builds nozzleToTarget as the nozzle position minus the racer position, so the vector points back from the racer. It requires a dot product with the nozzle's forward of zero or less, turns the cosine into degrees, and then compares that with coneMin, which Activate sets from DEFAULT_CONE_OFFSET, 165. Because the vector is reversed, 180 means dead ahead and 165 means 15 degrees off axis.

The trouble is the extra condition between the angle and the cone test. The code takes the cross product of nozzleDir and nozzleToTarget and goes on only when its y component is greater than zero. That sign says which side of the nozzle the racer is on and nothing about how far off axis it is. One half of the cone can never produce a target. The else branch that sets attackDir to zero does no work of its own, since the only non-zero assignment in the loop is followed by a break.

Concrete values make it plain. Put the nozzle at the origin with forward (0, 0, 1) and a racer at (1, 0, 8), a little to the right. The reversed vector is (-1, 0, -8), the angle comes out near 172.9 degrees, which clears 165, but the cross product's y is -1, so the racer is skipped. Mirror it to (-1, 0, 8) and y becomes 1, the angle is the same, and the racer is accepted as long as its distance entry is under sprayDistance. At (0, 0, 8) the angle is 180, the best possible, yet y is exactly 0 and the test is strictly greater than zero, so the perfect shot is refused too.

The smallest repair is to drop the side test and keep the rest, but that exposes a second weakness. The angle comes from Mathf.Acos on a hand-made quotient, and for a racer almost exactly on axis rounding can push that quotient slightly past -1. Acos then gives NaN, and NaN fails the comparison with coneMin. Today a racer precisely on axis is already lost to the side test, so this hardly matters; once that test is gone, it would decide the straight-ahead case. I could clamp the quotient, but Vector3.Angle already gives an unsigned angle in degrees and keeps the cosine in range.

Using Vector3.Angle also lets me turn the vector the natural way round, from nozzle to racer. Dead ahead becomes 0, and the cone limit is simply how far off axis a racer may be. DEFAULT_CONE_OFFSET therefore goes from 165 to 15, its summary changes to match, and the field holding the limit becomes coneMax, because it is now an upper bound. The condition at least 165 measured backwards is the same as at most 15 measured forwards, so the width of the cone does not move. Both names are private, so nothing outside the class can depend on them.

With the new lines the racer at (1, 0, 8) is about 7.1 degrees off axis and passes, as does its mirror at (-1, 0, 8), and the one at (0, 0, 8) passes with 0 degrees. For the first of these attackDir starts as (1, 0, 8), is lifted to (1, 0.5, 8) and normalizes to roughly (0.124, 0.062, 0.990). A racer at (3, 0, 8) sits about 20.6 degrees off and is still refused, and so is its mirror image, which the present lines refuse as well because 159.4 is below 165.

The dot product test can go as well. It exists to discard racers behind the nozzle, and anything behind is more than 90 degrees off forward, far beyond a limit of 15. A racer whose position coincides exactly with the nozzle has no direction at all; two cars should never be placed like that, so I add no special case for it.

One visible consequence is which racer wins when several qualify. The loop still breaks on the first one in closestRacers order, but a racer on the previously ignored side now takes its turn instead of being passed over for a later entry. That is the intended behaviour, and I leave the order of the list alone; it is probably sorted nearest first, though that has to be confirmed where the list is filled.

Nothing changes for callers. CarSim still gets the component and calls Activate with its game object and the powerup level, and Activate only stores the limit under its new name beside the unchanged spray distance and slowdown defaults.

A test should place racers symmetrically left and right at the same small angle and expect mirrored aim directions, then one dead ahead, then one on each side just beyond 15 degrees that must be ignored. It should also cover one behind the nozzle, one inside the cone whose distance is not below sprayDistance, and two qualifying racers on opposite sides, where the earlier entry must be chosen.

@@ -21,10 +21,10 @@
 	private float UPGRADE_DISTANCE_LVL1 = 10f;
 	private float UPGRADE_DISTANCE_LVL2 = 10f;
 	/// <summary>
-	/// Minimum angle in degrees between the nozzle's forward and the target-to-nozzle vector; 165
-	/// leaves a cone of 15 degrees either side of straight ahead.
+	/// Maximum angle in degrees between the nozzle's forward and the nozzle-to-target vector; 15
+	/// gives a cone of 15 degrees either side of straight ahead.
 	/// </summary>
-	private float DEFAULT_CONE_OFFSET = 165f;
+	private float DEFAULT_CONE_OFFSET = 15f;
 	private const float UPGRADE_SLOWDOWN = 0.65f;
 	/// <summary>
 	/// Seconds since Activate, compared against duration in Update.
@@ -32,7 +32,7 @@
 	private float sprayTimer;
 	private float duration;
 	private float sprayDistance;
-	private float coneMin;
+	private float coneMax;
 	private float slowdownAmount;
 
     private bool flameOn;
@@ -80,48 +80,22 @@
                         for(int i = 0; i < nozzleOwner.closestRacers.Count; i++)
 	                    {
 		                    Vector3 nozzleDir = flameNozzle.forward;
-		                    // Points from the target to the nozzle, so a target ahead of the
-		                    // nozzle gives a dot product of zero or less.
-		                    Vector3 nozzleToTarget = flameNozzle.position - nozzleOwner.closestRacers[i].racer.Position;
-		                    float dotVal = Vector3.Dot(nozzleDir, nozzleToTarget);
-		
-		                    if(Vector3.Dot(nozzleDir, nozzleToTarget) <= 0)
+		                    Vector3 nozzleToTarget = nozzleOwner.closestRacers[i].racer.Position - flameNozzle.position;
+
+		                    // The angle is unsigned: a target dead ahead gives 0 degrees, and one
+		                    // 10 degrees off axis gives 10 on either side of the nozzle.
+		                    float angleInDegrees = Vector3.Angle(nozzleDir, nozzleToTarget);
+
+		                    if(angleInDegrees <= coneMax && nozzleOwner.closestRacers[i].distance < sprayDistance)
 		                    {
-                                float cosA = dotVal/(nozzleDir.magnitude*nozzleToTarget.magnitude);
- 
-                                //Theta = cos-1(A)
-                                float ang = Mathf.Acos(cosA);
-                                // Example: a target dead ahead gives cosA = -1 and 180 degrees;
-                                // one 10 degrees off axis gives 170, which passes the 165 test
-                                // below.
-                                float angleInDegrees = ang * 180.0f / Mathf.PI;
-
-                                // The sign of the cross product's y picks one side of the nozzle's
-                                // forward; targets on the other side set attackDir to zero and are
-                                // not aimed at.
-                                Vector3 normal = Vector3.Cross(nozzleDir, nozzleToTarget);
-			
-		                        if(normal.y > 0)
-		                        {
-                                    if(angleInDegrees >= coneMin)
-                                    {
-				                        if(nozzleOwner.closestRacers[i].distance < sprayDistance)
-				                        {
-					                        //Rotate flame towards target
-					                        attackDir = nozzleOwner.closestRacers[i].racer.Position - flameNozzle.position;
-					                        // Lifts the aim half a unit before normalizing.
-					                        attackDir.y += 0.5f;
-					                        attackDir.Normalize();
-					                        // Takes the first racer, in closestRacers order, that
-					                        // passes every check.
-					                        break;
-				                        }
-                                    }
-		                        }
-		                        else
-		                        {
-			                        attackDir = Vector3.zero;
-		                        }
+		                        //Rotate flame towards target
+		                        attackDir = nozzleToTarget;
+		                        // Lifts the aim half a unit before normalizing.
+		                        attackDir.y += 0.5f;
+		                        attackDir.Normalize();
+		                        // Takes the first racer, in closestRacers order, that passes
+		                        // every check.
+		                        break;
 		                    }
 	                    }
                     }
@@ -259,7 +233,7 @@
             // Defaults are set only when the owner has a Racer.
             duration = DEFUALT_DURATION;
             sprayDistance = DEFAULT_DISTANCE;
-            coneMin = DEFAULT_CONE_OFFSET;
+            coneMax = DEFAULT_CONE_OFFSET;
             slowdownAmount = DEFAULT_SLOWDOWN;
 
             if (racerPlayerGameData)
